The startup log records the .NET Framework release number and a version name derived from it, but not the exact installed version string that Windows keeps beside that number. Log that string too, so support can tell builds apart. Startup must still proceed when it is missing.

Today the .NET Framework check gets a single integer from TryFindInstalledNetFrameworkVersion and logs it twice: once raw, and once through ConvertReleaseKeyToVersion. Both lines rest on the Release value alone, so the log can say no more than that number does. The same registry key normally also holds a Version string, which is the form people compare when they look into a framework problem. The lookup already has the key open and ignores that string.

I read Version in the same lookup and hand it back through a second out parameter. Extending the release-to-name mapping instead would need upkeep for each new framework release and would still give only a name, not the build. A separate method for the string would open the same key a second time. The lookup is private, so changing its signature does not affect the bootstrapper, which only calls the two public checks.

Release must remain the only value that decides success. I therefore read Version with "as string": a missing value or one of another type becomes null rather than throwing into the existing catch. The new log line then says "not found". The integer cast on Release stays as it is, and the comment on the lookup has to say which of the two values is required.

Take a machine with Release 528049 and Version 4.8.04084. The present code logs the number and the derived name; the new code also logs "Registry Version Value: 4.8.04084". With the same Release and no Version, the lookup still returns true, and the additional line ends in "not found". With no Release, it returns false and the existing error branch runs, even if Version is there. A test with a recording logger should pin down these three cases, though the direct registry access probably means preparing the key or running it on a known machine.

@@ -64,9 +64,10 @@
         {
             var success = true;
 
-            if (this.TryFindInstalledNetFrameworkVersion(out var releaseKey))
+            if (this.TryFindInstalledNetFrameworkVersion(out var releaseKey, out var fullVersion))
             {
                 this.logger.LogInfo($"{nameof(Bootstrapper)}:" + $".NET Framework Registry Release Key Value: {releaseKey}");
+                this.logger.LogInfo($"{nameof(Bootstrapper)}:" + $".NET Framework Registry Version Value: {fullVersion ?? "not found"}");
                 this.logger.LogInfo($"{nameof(Bootstrapper)}:" + ".NET Framework " + this.ConvertReleaseKeyToVersion(releaseKey) + " is installed");
             }
             else
@@ -107,13 +108,16 @@
         }
 
         /// <summary>
-        /// Returns true with the Release value when the NDP v4 Full key exists and holds it. A
-        /// missing key or value returns false with version 0. Any exception, including a value that
-        /// is not an int, is logged and also returns false.
+        /// Returns true with the Release value when the NDP v4 Full key exists and holds it. The
+        /// Version value is optional: fullVersion is null when it is absent or not a string, and
+        /// the result is still true. A missing key or Release value returns false with version 0
+        /// and a null fullVersion. Any exception, including a Release value that is not an int, is
+        /// logged and also returns false.
         /// </summary>
-        private bool TryFindInstalledNetFrameworkVersion(out int version)
+        private bool TryFindInstalledNetFrameworkVersion(out int version, out string fullVersion)
         {
             version = 0;
+            fullVersion = null;
 
             try
             {
@@ -122,6 +126,7 @@
                 if (ndpKey != null && ndpKey.GetValue("Release") != null)
                 {
                     version = (int)ndpKey.GetValue("Release");
+                    fullVersion = ndpKey.GetValue("Version") as string;
                     return true;
                 }
             }
